The code-value screen tests leave several everyday paths unchecked. A save refused for a missing name is never followed by the user filling the name in and saving again, so nobody knows whether the screen can recover. Cancelling a brand-new code before it is saved is never tested. The by-type test is named for codes "listed only under their own" type, yet it never picks VIO_TYPE again to show that the added codes appear there. After a delete, nothing confirms that both lists are back to their seeded contents. These paths should be pinned down.

The four tests drive CodeMgrVM through its commands and check three things: the two lists LstCode and LstCode2, the server's T_CODE rows through ServerRows, and the log through Logged. Between them they cover the main round trip, one refused save, saves made under different type picks, and a load that fails. Each covers one path well, but each stops early, and the paths a user is most likely to take next are left open.

The refusal test is the clearest case. It runs CommandNew, fills CODE_TYPE and CODE_NO, leaves CODE_NAME empty and saves. It then checks the message "操作出错:代码名称不能为空", that CODE_ID is still 0, and that the server still has 15 rows. What a user does next is type the name and save again. Nothing checks that the screen is still in edit mode after the refusal. Nothing checks that the second save goes through, or that the refused attempt leaves no add-log entry behind. A view model that drops back to read-only, or throws away the pending entity after a failed save, would pass the current test.

I will not stretch that test, because its name describes the refusal alone. Instead I add a separate test that repeats the refused save and then keeps going. After the refusal it asserts that IsReadOnly is false and that Logged("新增代码值") is empty. It then sets CODE_NAME to "逆行" and saves again. From that point it expects read-only mode, a non-zero CODE_ID, the code present in LstCode, 16 server rows, and that server row carrying the name. It also expects exactly one add-log entry, and that entry must contain the code's ToString text, the same tie the round-trip test uses. I do not assert the id 1001 here. The round-trip test gets 1001 from a clean start, but I cannot be sure that a refused attempt uses no id. So I look the row up by whatever id the code ended up with.

The second gap is cancel on a new code. The round-trip test only cancels a modify, where the point is restoring the saved name. A new code has no saved state to go back to, so the right result is that the code disappears. The new test picks VIO_TYPE, runs CommandNew, fills all three fields, keeps a reference to CodeCurrent, and cancels. The expectations are: read-only mode again, the abandoned code in neither LstCode nor LstCode2, LstCode2 still exactly "1", "2", "3", the server still at 15 rows, and no add-log entry. Picking the type first matters. The lists are where an unsaved entity is most likely to linger, and holding the reference lets DoesNotContain check object identity rather than field values.

Third is the by-type test. Its helper Add runs a VIO_TYPE new-and-save and asserts that the code reaches LstCode and the server. The first add happens before any type is picked. The test then picks FORCE_TYPE, adds a second code, and asserts that this code is missing from LstCode2. That shows half of "listed only under its own": the code stays out of a foreign list. The other half is never shown. Neither code is ever seen in VIO_TYPE's list. The first code is not even checked against the FORCE_TYPE list.

I cover both halves in that test. Right after FORCE_TYPE is picked, I assert that no code named "逆行" is in LstCode2. At the end, I pick VIO_TYPE again and expect five entries: the three seeded codes plus both added ones, each found by CODE_NO together with CODE_NAME. Take the first add, "4" / "逆行". Today its only checks are that it appears in LstCode and on the server. With the new lines it must also be absent under FORCE_TYPE and present under VIO_TYPE. That is what the test name promises.

For the five-entry check I use the LINQ Count() and two predicate Contains calls, not an ordered sequence. The round-trip test relies on the seeded order "1", "2", "3". Where codes added later land in a reloaded list is not something I want to fix in a test.

Fourth is the round-trip test. After the delete it checks that the code is gone from the server and from both lists and that one delete-log entry exists. It does not check that the delete removed only that code. A delete that also took a neighbour out of LstCode2 would go unnoticed. I add two checks: LstCode.Count is back to 15, and LstCode2 is back to "1", "2", "3". These reuse the exact expectations the test makes at its start, so they bring in nothing new about ordering or seeding.

Finally, the header comment lists "three other cases". That becomes false once the refused-then-completed save and the cancelled new code are added. I rewrite that sentence to name four cases: the refused save that is then completed, the new code cancelled before it is saved, the by-type saves, and the failed load. The rest of the header still holds.

I leave the failed-load test as it is. Its statement about LstCode2 being null rather than empty is deliberate, and nothing I am adding touches it.

Every assertion goes up or sideways, never down. No existing Assert is removed or weakened, and no existing test is renamed, so other tooling keeps finding them. The new tests use only what the file already uses: Start, Show<CodeMgr>, the five commands, IsReadOnly, the two lists, LstCodeType, CodeTypeCurrent, ServerRows<T_CODE>, Logged and MessageBox.LastText. The only additions are xUnit's Assert.Empty and Assert.NotEqual, from the library already in use. No new import is needed, since System.Linq is already imported for Select, Single and Count().

One risk remains. The new expectations describe behaviour the view model should have: edit mode kept after a refused save, and a cancelled new code dropped from the lists. If the view model behaves differently today, these tests will fail. That is the purpose, because these are exactly the things a user of the screen depends on.

@@ -2,9 +2,9 @@
  * These tests drive the code-value screen through CodeMgrVM, which is the DataContext of the shown
  * CodeMgr view. LstCode holds all 15 seeded codes, while LstCode2 lists only the codes of the type
  * picked in CodeTypeCurrent. The tests check that adds and deletes reach both lists and the
- * server's rows, each with one log entry. They also cover three other cases: a save refused for a
- * missing name, codes saved while no type or another type is picked, and a screen opened while the
- * server is down.
+ * server's rows, each with one log entry. They also cover four other cases: a save refused for a
+ * missing name and then completed, a new code cancelled before it is saved, codes saved while no
+ * type or another type is picked, and a screen opened while the server is down.
  */
 using System.Linq;
 using System.Windows;
@@ -65,6 +65,9 @@
             Assert.DoesNotContain(added, vm.LstCode);
             Assert.DoesNotContain(added, vm.LstCode2);
             Assert.Single(Logged("删除代码值"));
+            // Only the added code is gone: both lists are back to their seeded contents.
+            Assert.Equal(15, vm.LstCode.Count);
+            Assert.Equal(new[] { "1", "2", "3" }, vm.LstCode2.Select(c => c.CODE_NO));
         }
 
         [Fact]
@@ -82,6 +85,32 @@
             Assert.Equal("操作出错:代码名称不能为空", MessageBox.LastText);
             Assert.Equal(0, vm.CodeCurrent.CODE_ID);
             Assert.Equal(15, ServerRows<T_CODE>().Count);
+        }
+
+        [Fact]
+        public void ARefusedCodeIsSavedOnceItsNameIsGiven()
+        {
+            var vm = (CodeMgrVM)Start().Show<CodeMgr>().DataContext;
+
+            vm.CommandNew.Execute();
+            vm.CodeCurrent.CODE_TYPE = "VIO_TYPE";
+            vm.CodeCurrent.CODE_NO = "4";
+            vm.CommandSave.Execute();
+            Assert.Equal("操作出错:代码名称不能为空", MessageBox.LastText);
+            // The refused save keeps edit mode, so the missing name can still be filled in, and
+            // nothing is logged for it.
+            Assert.False(vm.IsReadOnly);
+            Assert.Empty(Logged("新增代码值"));
+
+            vm.CodeCurrent.CODE_NAME = "逆行";
+            vm.CommandSave.Execute();
+            var added = vm.CodeCurrent;
+            Assert.NotEqual(0, added.CODE_ID);
+            Assert.True(vm.IsReadOnly);
+            Assert.Contains(added, vm.LstCode);
+            Assert.Equal(16, ServerRows<T_CODE>().Count);
+            Assert.Equal("逆行", ServerRows<T_CODE>().Single(c => c.CODE_ID == added.CODE_ID).CODE_NAME);
+            Assert.Contains(added.ToString(), Assert.Single(Logged("新增代码值")));
         }
 
         [Fact]
@@ -105,8 +134,40 @@
             // The first add happened before any type was picked. Now FORCE_TYPE is picked, so the
             // next VIO_TYPE code must stay out of LstCode2.
             vm.CodeTypeCurrent = vm.LstCodeType.Single(t => t.CODE_TYPE == "FORCE_TYPE");
+            // Neither may the first one, although it was saved before any type was picked.
+            Assert.DoesNotContain(vm.LstCode2, c => c.CODE_NAME == "逆行");
             Add("5", "压线");
             Assert.DoesNotContain(vm.CodeCurrent, vm.LstCode2);
+
+            // Picking VIO_TYPE afterwards lists both added codes beside its three seeded ones,
+            // whichever type was picked when each was saved.
+            vm.CodeTypeCurrent = vm.LstCodeType.Single(t => t.CODE_TYPE == "VIO_TYPE");
+            Assert.Equal(5, vm.LstCode2.Count());
+            Assert.Contains(vm.LstCode2, c => c.CODE_NO == "4" && c.CODE_NAME == "逆行");
+            Assert.Contains(vm.LstCode2, c => c.CODE_NO == "5" && c.CODE_NAME == "压线");
+        }
+
+        [Fact]
+        public void ANewCodeCancelledBeforeItsSaveLeavesNoTrace()
+        {
+            var vm = (CodeMgrVM)Start().Show<CodeMgr>().DataContext;
+            vm.CodeTypeCurrent = vm.LstCodeType.Single(t => t.CODE_TYPE == "VIO_TYPE");
+
+            vm.CommandNew.Execute();
+            vm.CodeCurrent.CODE_TYPE = "VIO_TYPE";
+            vm.CodeCurrent.CODE_NO = "4";
+            vm.CodeCurrent.CODE_NAME = "逆行";
+            var abandoned = vm.CodeCurrent;
+            vm.CommandCancel.Execute();
+
+            // Cancel returns to read-only mode. The abandoned code is in neither list, the server
+            // keeps its 15 seeded rows and nothing is logged.
+            Assert.True(vm.IsReadOnly);
+            Assert.DoesNotContain(abandoned, vm.LstCode);
+            Assert.DoesNotContain(abandoned, vm.LstCode2);
+            Assert.Equal(new[] { "1", "2", "3" }, vm.LstCode2.Select(c => c.CODE_NO));
+            Assert.Equal(15, ServerRows<T_CODE>().Count);
+            Assert.Empty(Logged("新增代码值"));
         }
 
         [Fact]
